While newly unlocked tasks are being shown, the state only answers whether any of them needs an unlock animation. That answer covers the whole set and never changes as individual animations finish. The screen has to repeat the group rules to find out which tasks to animate, and if it is interrupted halfway it can only replay everything or clear everything.

Let callers learn which unlocked tasks still wait for their animation and record each one, or all of them, as played, with WillHasAnimation following along. Callers that record nothing must see today's answers, and the saved JSON must stay as it is.

WillHasAnimation goes through _newUnLockedTask, skips null keys, and returns true at the first key that is either outside any group or first in its group. It returns false when no such key exists. So the class already knows the rule for which tasks deserve an animation, but it applies the rule and then throws away the useful part, namely which key matched.

The second gap is that nothing in this state changes when an animation finishes. The answer depends only on the unlocked list and the task config. For the answer to become false, the list itself has to lose its entries, and the method meant for that, ClearTaskLastAndNewState, also empties the last completed task and sets its UI index back to -1. That is too much to discard when one animation of three has ended.

Take an unlocked list of B, C and D, where B is outside any group, C is first in its group and D is a later member of the same group. Today WillHasAnimation returns true because of B. After the screen has animated B it still returns true, again because of B, and after C it still returns true. A screen that closes after B and opens again has no way to learn from this object that only C is left.

I want the class to keep a record of played animations and to derive everything else from it. With the same list, the next task to animate is B and the full set still waiting is B and C, because D never triggers an animation. Once B is marked, the set is C alone. Once C is marked, nothing is waiting, the next task is null and WillHasAnimation returns false, while the unlocked list still holds B, C and D for anyone who needs it.

The obvious alternative is a list of waiting keys, filled as tasks are unlocked and shortened as animations play. I decide against it because NewUnlockedTask hands out the list itself, so outside code can add to it or remove from it directly. A separate waiting list would then drift away from it, and WillHasAnimation would give a different answer from today's. Recording only what has played, and checking the live unlocked list on each call, keeps the answer tied to the same data as now.

Removing a key from the unlocked list once it has been animated is simpler still, but it mixes two facts. The list says what the last completion unlocked, and that remains true after an animation. Other code probably reads it for more than the animation, so I leave its contents alone.

The group rule moves into one private check that also consults the played marks. It keeps the present order: null first, then the group question, then whether the key is first in its group. The only new condition is the mark. While nobody marks anything, the played list is empty and WillHasAnimation returns what it returns today for every list. Null works as the "nothing left" result because a null key can never count as waiting.

Marking needs to be strict enough to be useful. A key that is not in the unlocked list, a later group member such as D, or a key already marked gets false and records nothing. That lets a caller notice a mistake without an exception, and it keeps each key in the played list at most once. For a player who skips the sequence there is also a way to mark everything that is waiting in one call.

Repeats deserve a thought, since AddNewUnlockedTask is public and simply appends. If B is added twice, the unlocked list is B, B. The set of waiting tasks should hold B once, because one mark settles both entries, and reporting it twice would make a screen play the same animation again. The set is returned as a fresh list, so a caller can loop over it and mark each key without disturbing the loop.

Adding a key explicitly is a statement that it has just been unlocked, so AddNewUnlockedTask drops any earlier mark for it. Without that, a task that was animated, and then unlocked again through this method, would stay silent, whereas today adding such a key makes WillHasAnimation true. Code that appends to the exposed list directly does not get this treatment: a key marked earlier stays marked there. I accept that, since the method is the proper route.

The marks must also live and die with the list. Assigning a non-empty LastCompleteTask starts a new list, so the marks go at the same point, even when the same key is assigned again; that matches the present behaviour, where the reassignment makes the animations due once more. Assigning an empty key returns early and leaves both list and marks alone, which is why ClearTaskLastAndNewState has to clear the marks itself, just as it does the unlocked list. Reset does the same.

Copy needs the marks too. It already gives the copy its own unlocked list, and if the marks were left behind, a copy taken after B has played would report B as waiting again. The copy gets its own list of marks, so marking C on the copy does not affect the source.

I keep the marks out of the saved JSON on purpose. UserModel stores this state under taskLastAndNewState, and that format may be shared with a server or with older saves. The consequence is that loading a saved last task makes its animations due again, as happens now. The comment beside the load should say so, because the next reader will otherwise wonder whether it is an oversight.

Tests should pin the B, C, D sequence step by step, including the refusal to mark D and the refusal to mark B twice. They should also check that WillHasAnimation is unchanged when nothing is marked, that a repeated key is reported once, that adding a marked key makes it wait again, and that a copy keeps the marks independently. Finally, reassigning LastCompleteTask, clearing, resetting and loading should each leave no marks behind. These need a task config with a small group in it, which the test setup probably has to provide.

@@ -2,7 +2,9 @@
  * Holds one user's last completed task, its UI index and the tasks that completion unlocked.
  * Setting LastCompleteTask to a non-empty key rebuilds the unlocked list from the task config's
  * effect items, keeping those whose status is Active or Build. WillHasAnimation then reports
- * whether any of them needs an unlock animation. Only the last task, its UI index and
+ * whether any of them still waits for its unlock animation. Animations can be marked as played;
+ * the marks are dropped whenever the list is rebuilt, cleared or reset, and they are not saved.
+ * Only the last task, its UI index and
  * lastCompleteTaskNotNull are written to JSON. On load, the unlocked list is rebuilt through the
  * same setter, and an empty or unknown task resets everything.
  */
@@ -22,6 +24,10 @@
     private string _lastCompleteTask = string.Empty;
     private int _lastCompleteTaskUiIndex = -1;
     private List<string> _newUnLockedTask = new List<string>();
+    // Keys whose unlock animation has already played. Callers get _newUnLockedTask itself through
+    // NewUnlockedTask and can change it, so what still waits is worked out from both lists on
+    // demand instead of being stored.
+    private List<string> _playedAnimationTask = new List<string>();
     #endregion
     public TaskLastAndNewState(UserModel user)
     {
@@ -31,10 +37,11 @@
     //专制上一次任务和新解锁的任务信息
     public void ClearTaskLastAndNewState()
     {
-        // Setting LastCompleteTask to empty returns before the rebuild, so the unlocked list is
-        // cleared separately.
+        // Setting LastCompleteTask to empty returns before the rebuild, so the unlocked list and
+        // the played marks are cleared separately.
         LastCompleteTaskUiIndex = -1;
         LastCompleteTask = string.Empty;
+        _playedAnimationTask.Clear();
         _newUnLockedTask.Clear();
     }
 
@@ -46,6 +53,7 @@
         {
             _lastCompleteTask = LastCompleteTask,
             _newUnLockedTask = new List<string>(_newUnLockedTask),
+            _playedAnimationTask = new List<string>(_playedAnimationTask),
             _lastCompleteTaskUiIndex = LastCompleteTaskUiIndex
         };
     }
@@ -67,6 +75,8 @@
             // An empty or null key leaves the previous unlocked list as it is.
             if (string.IsNullOrEmpty(_lastCompleteTask)) return;
 
+            // The rebuilt list starts a new round of animations, so earlier marks do not apply.
+            _playedAnimationTask.Clear();
             _newUnLockedTask.Clear();
 
             var effectItems = TaskConfig.Current.GetEffectItems(_lastCompleteTask);
@@ -90,21 +100,81 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Whether any newly unlocked task still waits for its unlock animation.
+    /// </summary>
     public bool WillHasAnimation()
     {
+        return GetNextTaskToAnimate() != null;
+    }
+
+    /// <summary>
+    /// The first newly unlocked task that still waits for its animation, or null when none is left.
+    /// </summary>
+    public string GetNextTaskToAnimate()
+    {
         foreach (var taskKey in _newUnLockedTask)
         {
-            if (taskKey == null) continue;
-            // True at the first key that is outside any group or first in its group; later members
-            // of a group never trigger it.
-            if (!TaskConfig.Current.IsInGroup(taskKey)) return true;
-            if (TaskConfig.Current.IsGroupFirst(taskKey)) return true;
-        }
-        return false;
-    }
-
+            if (IsWaitingForAnimation(taskKey)) return taskKey;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All newly unlocked tasks that still wait for their animation, in unlock order. The result
+    /// is a new list, so a caller can mark tasks as played while going through it.
+    /// </summary>
+    public List<string> GetTasksToAnimate()
+    {
+        var waiting = new List<string>();
+        foreach (var taskKey in _newUnLockedTask)
+        {
+            // AddNewUnlockedTask does not check for repeats; a repeated key is reported once.
+            if (waiting.Contains(taskKey)) continue;
+            if (IsWaitingForAnimation(taskKey)) waiting.Add(taskKey);
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Records that the animation of one task has played. The task stays in NewUnlockedTask.
+    /// Returns false, and records nothing, when the task was not waiting for an animation.
+    /// </summary>
+    public bool MarkAnimationPlayed(string taskKey)
+    {
+        if (!_newUnLockedTask.Contains(taskKey)) return false;
+        if (!IsWaitingForAnimation(taskKey)) return false;
+
+        _playedAnimationTask.Add(taskKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Records every waiting animation as played, for example when the player skips them.
+    /// </summary>
+    public void MarkAllAnimationsPlayed()
+    {
+        _playedAnimationTask.AddRange(GetTasksToAnimate());
+    }
+
+    private bool IsWaitingForAnimation(string taskKey)
+    {
+        if (taskKey == null) return false;
+        if (_playedAnimationTask.Contains(taskKey)) return false;
+        // Only a key that is outside any group or first in its group has an animation; later
+        // members of a group never trigger one.
+        if (!TaskConfig.Current.IsInGroup(taskKey)) return true;
+        return TaskConfig.Current.IsGroupFirst(taskKey);
+    }
+
+    /// <summary>
+    /// Adds a task to the unlocked list. A task whose animation was marked as played waits for it
+    /// again after this call.
+    /// </summary>
     public void AddNewUnlockedTask(string taskKey)
     {
+        _playedAnimationTask.Remove(taskKey);
         _newUnLockedTask.Add(taskKey);
     }
     /// <summary>
@@ -122,7 +192,8 @@
         if (curJson == null)
             return;
         // A missing key falls back to the current value. Assigning through the property also
-        // rebuilds the unlocked list.
+        // rebuilds the unlocked list. Played marks are not part of the JSON, so after a load the
+        // animations of the rebuilt list are all due again.
         LastCompleteTask = curJson.GetString("lastCompleteTask", _lastCompleteTask);
         LastCompleteTaskUiIndex = curJson.GetInt("lastCompleteTaskUiIndex", _lastCompleteTaskUiIndex);
         lastCompleteTaskNotNull = curJson.GetString("lastCompleteTaskNotNull", lastCompleteTaskNotNull);
@@ -172,6 +243,7 @@
         _lastCompleteTask = string.Empty;
         lastCompleteTaskNotNull = string.Empty;
         _lastCompleteTaskUiIndex = -1;
+        _playedAnimationTask.Clear();
 
         _newUnLockedTask.Clear();
     }
